Author names in the book library are often wrong or missing. If the display author column is empty or unreadable, the sort author columns are never tried, so a known author is lost. Author values stored as JSON text appear with their brackets and quotes, a stored JSON object appears as raw JSON, and a list of author objects gives nothing. An author recorded as separate first and last names shows only one of them. Every author form should give clean, readable names, falling back through all author columns, while plain names keep appearing as they do today.

The author shown for a book comes from a single value in the query. The present code builds that value with `Coalesce` over `ZDISPLAYAUTHOR`, `ZSORTAUTHOR` and `ZALTERNATESORTAUTHOR`, hands it to `Author`, and turns to `AuthorFromDetails` only when that gives nothing. The order of preference is sensible. The weakness is where the choice is made: the database chooses before anything has tried to read the value.

SQL `COALESCE` skips only NULL. An empty string, an empty blob or bytes that are not readable text all count as present, so they win over a good value in the next column. Take a book whose display author is a zero-length blob and whose `ZSORTAUTHOR` is "Austen, Jane". The query returns the blob, `Author` returns null for zero bytes, and the code goes directly to the title details. The sort author was in the same table row and was never looked at.

The remedy is to select the three columns separately and let the reader decide. `Author` already answers the right question, whether a value yields any name, so chaining it with `??` gives the fallback that the SQL cannot express. For the same book, `Author(row[1])` is null, `Author(row[12])` gives "Austen, Jane", and the title details are not consulted at all.

I could keep the SQL approach and wrap each column in `NULLIF` against an empty string. That would deal with empty text, but not with an empty blob, with bytes that fail the UTF-8 checks, or with a JSON array holding no names. Only the code that unpacks the value knows those cases, so the decision belongs there.

I put the two extra columns at the end of the SELECT, at indexes 12 and 13. Index 1 then remains an author and indexes 2 to 11 keep their meaning, so the rest of the row mapping needs no renumbering. `DataSetSql.Pick` is used in this same query for columns that may be absent, and a missing author column can be treated the same way. `Coalesce` is private and its purpose goes away with this query, so it can go too. Nothing outside the class can depend on it.

The second problem is inside `Author`. A value that is not a byte array goes directly to `DataSetSql.Text`, so text is never examined for JSON, while the same characters held as bytes are. A text value of `["A","B"]` therefore probably appears in the table with its brackets and quotes. Under the new lines both kinds go through `TextNames`, and that value gives "A, B" however the column stores it.

The bytes branch has gaps of its own. It treats text as JSON only when it starts with '[' or '"', so the bytes `{"name":"A"}` become one name consisting of the whole object. And `JsonNames` keeps only the string items of an array, so `[{"name":"A"},{"name":"B"}]` ends as null. With the new reading the first gives "A" and the second gives "A, B".

There is no need for a second JSON walker to get this. `Names` already turns strings, arrays and objects into names, so `TextNames` can parse the text and pass the root to it. If that finds nothing, for example with `{"authors":["A","B"]}`, where no property of the root has "name" in it, `FindAuthors` is asked to look inside. I try `Names` first because a value in an author column most likely is the name or the list itself, and a search by property name could settle on a neighbouring field such as an author identifier.

`Names` has a weakness too. For an object it takes the first string property whose name contains "name", and stops. With `{"firstName":"Jane","lastName":"Austen"}` that is "Jane"; with the properties the other way round it is "Austen". It also takes a blank one, so `{"name":"","displayName":"A"}` yields nothing once blanks are dropped. `PersonName` ignores blank parts, prefers a property that holds the whole name, and otherwise joins given, middle and family names in reading order.

The join has to be careful not to make a good result worse. An object such as `{"authorName":"Jane Austen","lastName":"Austen"}` gives the full name today, because `authorName` comes first. If I built a name from any part I recognised, it would shrink to "Austen". So the parts are joined only when both a given and a family name are present, and in every other case the first property with "name" in it is used, as now. Underscores are ignored in the comparison so that `first_name` and `firstName` read alike.

This also reaches `AuthorFromDetails`, since `Names` appears to serve the search through the title details as well. An author recorded there in parts will now come out whole, and an object with both a pen name and a plain `name` will show the latter whichever comes first. I count that as the same improvement. The signatures of `Author` and `AuthorFromDetails` stay the same, and they are internal, so existing tests may well call them directly.

Plain names must be left alone. Text that does not begin like JSON is returned as one name, untrimmed. Text that merely looks like JSON, such as "[Editor] Name", fails to parse and is kept whole, as the present catch does. A JSON string with a broken surrogate escape can parse and then throw `InvalidOperationException` when it is read. Since text columns now take this path, I catch that as well, so one odd value cannot stop the whole library from being listed. The names are also put into a list before the document is disposed, because a lazy sequence would read it too late.

Some values that used to show something will now show nothing from their own column: `{}` as bytes was displayed literally, and now yields no name and lets the next column speak. That follows from the goal. Both kinds of value share one joining step, `JoinNames`, which drops blanks and returns null when nothing is left. That null is what makes the `??` chain work for empty text too.

Tests should pin `Author` with the same JSON as a string and as bytes, expecting "A, B" from both an array of strings and an array of objects. They should cover a first and last name in either order, the `authorName` with `lastName` case, a wrapped `authors` list, "[Editor] Name" kept as it stands, and null for empty text and for `{}`. One test over a small table should hold an empty display author beside a filled `ZSORTAUTHOR` and expect the latter, and another should leave out one of the sort columns to check that the query still runs.

@@ -234,15 +234,18 @@
             },
             async (connection, has, ct) =>
             {
-                // When no author column has one, the author is looked for in the title details.
-                var sql = $"SELECT ZDISPLAYTITLE, {Coalesce(has, "ZDISPLAYAUTHOR", "ZSORTAUTHOR", "ZALTERNATESORTAUTHOR")}, {DataSetSql.Pick(has, "ZRAWCURRENTPOSITION", "ZLONGCURRENTPOSITION")},\r\n" +
+                // Each author column is selected on its own, since COALESCE would stop at one that
+                // is empty or unreadable. When none of them yields a name, the author is looked
+                // for in the title details.
+                var sql = $"SELECT ZDISPLAYTITLE, {DataSetSql.Pick(has, "ZDISPLAYAUTHOR")}, {DataSetSql.Pick(has, "ZRAWCURRENTPOSITION", "ZLONGCURRENTPOSITION")},\r\n" +
                           $"       {DataSetSql.Pick(has, "ZRAWMAXPOSITION", "ZLONGMAXPOSITION")}, {DataSetSql.Pick(has, "ZRAWLASTACCESSTIME")},\r\n" +
                           $"       {DataSetSql.Pick(has, "ZRAWPUBLICATIONDATE")}, {DataSetSql.Pick(has, "ZRAWPUBLISHER")}, {DataSetSql.Pick(has, "ZLANGUAGE")},\r\n" +
                           $"       {DataSetSql.Pick(has, "ZRAWISDICTIONARY")}, {DataSetSql.Pick(has, "ZBOOKID")}, {DataSetSql.Pick(has, "ZRAWISHIDDEN", "ZISHIDDENBYUSER")},\r\n" +
-                          $"       {DataSetSql.Pick(has, "ZRAWTITLEDETAILSJSON")}\r\nFROM ZBOOK\r\nWHERE ZDISPLAYTITLE IS NOT NULL AND ZDISPLAYTITLE <> ''\r\nORDER BY {DataSetSql.Pick(has, "ZRAWLASTACCESSTIME", "Z_PK")} DESC";
-                // Row indexes: 0 title, 1 author, 2 position, 3 max position, 4 last opened, 5
-                // published, 6 publisher, 7 language, 8 dictionary flag, 9 book id, 10 hidden
-                // flag, 11 title details.
+                          $"       {DataSetSql.Pick(has, "ZRAWTITLEDETAILSJSON")}, {DataSetSql.Pick(has, "ZSORTAUTHOR")}, {DataSetSql.Pick(has, "ZALTERNATESORTAUTHOR")}\r\n" +
+                          $"FROM ZBOOK\r\nWHERE ZDISPLAYTITLE IS NOT NULL AND ZDISPLAYTITLE <> ''\r\nORDER BY {DataSetSql.Pick(has, "ZRAWLASTACCESSTIME", "Z_PK")} DESC";
+                // Row indexes: 0 title, 1 display author, 2 position, 3 max position, 4 last
+                // opened, 5 published, 6 publisher, 7 language, 8 dictionary flag, 9 book id, 10
+                // hidden flag, 11 title details, 12 sort author, 13 alternate sort author.
                 var rows = new List<IReadOnlyList<object?>>();
                 foreach (var row in await DataSetSql.RowsAsync(connection, sql, ct).ConfigureAwait(false))
                 {
@@ -257,7 +260,8 @@
                     // The author columns are tried first and the title-details JSON only when they
                     // yield nothing. Kind is "Dictionary" when the dictionary flag is set, even on
                     // a hidden book, then "Hidden", else "Book".
-                    rows.Add([DataSetSql.Text(row[0]), Author(row[1]) ?? AuthorFromDetails(row[11]), progress, DataSetSql.EitherDate(row[4]), DataSetSql.EitherDate(row[5]), DataSetSql.Text(row[6]), DataSetSql.Text(row[7]),
+                    rows.Add([DataSetSql.Text(row[0]), Author(row[1]) ?? Author(row[12]) ?? Author(row[13]) ?? AuthorFromDetails(row[11]), progress,
+                        DataSetSql.EitherDate(row[4]), DataSetSql.EitherDate(row[5]), DataSetSql.Text(row[6]), DataSetSql.Text(row[7]),
                         DataSetSql.Flag(row[8]) == true ? "Dictionary" : DataSetSql.Flag(row[10]) == true ? "Hidden" : "Book", DataSetSql.Text(row[9]),]);
                 }
 
@@ -265,19 +269,6 @@
                 // first; books with a null or empty title are left out by the WHERE.
                 return rows;
             });
-
-    /// <summary>
-    /// Keeps only the listed columns the table has, quoted, in the order given. None gives NULL,
-    /// one gives that column alone, and two or more give COALESCE of them, so with only ZSORTAUTHOR
-    /// and ZDISPLAYAUTHOR present, ZDISPLAYAUTHOR is tried first.
-    /// </summary>
-    private static string Coalesce(HashSet<string> has, params string[] columns) =>
-        columns.Where(has.Contains).Select(DataSetSql.Quote).ToArray() switch
-        {
-            [] => "NULL",
-            [var single] => single,
-            var present => "COALESCE(" + string.Join(", ", present) + ")",
-        };
 
     /// <summary>
     /// Pulls author names out of a JSON value held as text or as UTF-8 bytes. Any other value,
@@ -351,25 +342,49 @@
 
     /// <summary>
     /// Turns a JSON value into names: a string is one name, an array adds up the names of its
-    /// items, and an object gives the value of its first string property whose name holds "name",
-    /// ignoring case. Anything else yields none, and blanks are dropped by the caller.
-    /// </summary>
-    private static IEnumerable<string> Names(System.Text.Json.JsonElement value) => value.ValueKind switch
+    /// items, and an object is one person, read by PersonName. Anything else yields none, and
+    /// blanks and nulls are dropped by the caller.
+    /// </summary>
+    private static IEnumerable<string?> Names(System.Text.Json.JsonElement value) => value.ValueKind switch
     {
         System.Text.Json.JsonValueKind.String => [value.GetString(),],
         System.Text.Json.JsonValueKind.Array => value.EnumerateArray().SelectMany(Names),
-        System.Text.Json.JsonValueKind.Object => value.EnumerateObject().Where(property => property.Name.Contains("name", StringComparison.OrdinalIgnoreCase)
-            && property.Value.ValueKind == System.Text.Json.JsonValueKind.String).Select(property => property.Value.GetString()).Take(1),
+        System.Text.Json.JsonValueKind.Object => [PersonName(value),],
         _ => [],
     };
+
+    /// <summary>
+    /// Reads one person from a JSON object: a property holding the whole name if there is one, then
+    /// the given, middle and family names joined, then the first string property whose name holds
+    /// "name". Case and underscores are ignored, blank values are skipped, and null means no name.
+    /// </summary>
+    private static string? PersonName(System.Text.Json.JsonElement person)
+    {
+        var parts = person.EnumerateObject()
+            .Where(property => property.Value.ValueKind == System.Text.Json.JsonValueKind.String && property.Name.Contains("name", StringComparison.OrdinalIgnoreCase))
+            .Select(property => (Key: property.Name.Replace("_", string.Empty, StringComparison.Ordinal), Text: property.Value.GetString()))
+            .Where(part => !string.IsNullOrWhiteSpace(part.Text))
+            .ToList();
+        // The first part stored under any of the given keys, in document order.
+        string? Part(params string[] keys) =>
+            parts.Where(part => keys.Contains(part.Key, StringComparer.OrdinalIgnoreCase)).Select(part => part.Text).FirstOrDefault();
+
+        if (Part("name", "displayName", "fullName") is { } whole)
+            return whole;
+        // Both ends are needed for a join: a lone family name beside, say, "authorName" must not
+        // win over the fuller value.
+        if (Part("firstName", "givenName") is { } given && Part("lastName", "familyName", "surname") is { } family)
+            return string.Join(" ", new[] { given, Part("middleName"), family, }.Where(part => part is not null));
+        return parts.Select(part => part.Text).FirstOrDefault();
+    }
 
     /// A Kindle "author" column may hold a binary plist of author names, or JSON or plain text: this unpacks
     /// each and joins the names.
     internal static string? Author(object? value)
     {
-        // Text and other non-byte values are passed to DataSetSql.Text.
+        // Text may hold JSON just as bytes may, so both are read by TextNames.
         if (value is not byte[] bytes)
-            return DataSetSql.Text(value);
+            return JoinNames(TextNames(DataSetSql.Text(value)));
         // Empty bytes mean no author.
         if (bytes.Length == 0)
             return null;
@@ -414,14 +429,19 @@
         }
         else
         {
-            // Bytes that fail Utf8's checks leave `names` empty, so the result is null.
-            var text = Utf8(bytes);
-            // Text starting with '[' or '"' after leading white space is read as JSON; anything
-            // else is one name as it stands.
-            if (text is not null)
-                names = text.TrimStart().StartsWith('[') || text.TrimStart().StartsWith('"') ? JsonNames(text) : [text,];
-        }
-
+            // Bytes that fail Utf8's checks give no names, so the result is null.
+            names = TextNames(Utf8(bytes));
+        }
+
+        return JoinNames(names);
+    }
+
+    /// <summary>
+    /// Joins names for display. Null means that no name was found, which lets the caller go on to
+    /// the next place an author may be kept.
+    /// </summary>
+    private static string? JoinNames(IEnumerable<string?> names)
+    {
         // Blank and null names are dropped before joining, e.g. "A", "" and "B" give "A, B".
         var joined = string.Join(", ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
         // Null rather than an empty string when no name is left.
@@ -451,25 +471,31 @@
     }
 
     /// <summary>
-    /// Reads a JSON array of strings or a single JSON string as names, skipping non-string items.
-    /// Any other root gives none, and text that fails to parse is returned whole as one name.
-    /// </summary>
-    private static IEnumerable<string?> JsonNames(string json)
-    {
+    /// Reads the text of an author value as names. Text that starts like a JSON array, object or
+    /// string is read as JSON; other text, and text that fails to parse, is one name as it stands.
+    /// Null gives no names.
+    /// </summary>
+    private static IEnumerable<string?> TextNames(string? text)
+    {
+        if (text is null)
+            return [];
+        // Leading white space does not count when looking for the start of JSON.
+        if (text.TrimStart() is not ['[' or '{' or '"', ..])
+            return [text,];
         try
         {
             // ToList below runs the enumeration before the document is disposed, since a lazy
             // sequence would read the disposed document later.
-            using var document = System.Text.Json.JsonDocument.Parse(json);
-            // In an array, numbers, objects and other non-string items are skipped.
-            return document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Array
-                ? document.RootElement.EnumerateArray().Where(item => item.ValueKind == System.Text.Json.JsonValueKind.String).Select(item => item.GetString()).ToList()
-                : document.RootElement.ValueKind == System.Text.Json.JsonValueKind.String ? [document.RootElement.GetString(),] : [];
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            // Text such as "[Editor] Name" that only looks like JSON is kept as a name.
-            return [json,];
+            using var document = System.Text.Json.JsonDocument.Parse(text);
+            var names = Names(document.RootElement).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            // A wrapper such as {"authors": ["A", "B"]} has no name of its own, so it is searched.
+            return names.Count > 0 ? names : [FindAuthors(document.RootElement, 0),];
+        }
+        catch (Exception exception) when (exception is System.Text.Json.JsonException or InvalidOperationException)
+        {
+            // Text such as "[Editor] Name" that only looks like JSON is kept as a name, and so is
+            // JSON whose strings hold a broken escape, which GetString refuses.
+            return [text,];
         }
     }
 
